Exporting a DataGridView to Excel is very slow on larger grids. Every data cell goes to the sheet on its own, with its own range lookup, write and release. A few thousand rows therefore means tens of thousands of round trips to Excel, and Excel may also redraw while it fills. Exporting the same grid should finish in a small fraction of that time.

The sheet contents, including the blank row after the headers, must not change. The progress callback should still fire once per exported row, in grid order, with the row index as sender. Callers only need to accept that it now fires in bursts.

Today the data part of dataGridViewToExcel walks lRows and, for each row, loops over the sorted columns. For every column that passes the visibility and header filter it writes one value through excelSheet.Values with an R1C1 address. The Values summary states the cost plainly: each access fetches the range from the sheet, uses it once and releases it in finally. So every single cell costs a Range call, a Value set and a ReleaseComObject, and each of those crosses the process boundary into Excel. The per-row loop also recomputes the same visibility and header filter for every row, which is cheap next to the COM traffic but repeats work already done for the headers.

Here are the numbers for a grid with 1000 exported rows and 5 exported columns. The present lines make 5000 Values writes, so 5000 Range fetches and 5000 Value sets, each followed by a release. That traffic is one reason a large export drags.

Excel's Range.Value accepts a two-dimensional array and fills the whole rectangle in one call. That is the natural way to cut the traffic, and it fits this file well. Sheet.getRange already takes two corner addresses in R1C1 text and converts both to A1. Values already shows the pattern of fetching a raw range, setting Value through InvokeMember and releasing it in finally. I want a block writer next to the existing indexer in Values that follows exactly the same pattern. It takes a 1-based top-left row and column and an object[,] whose first dimension runs over rows and second over columns. From those it computes the bottom-right corner as row plus row count minus one and column plus column count minus one. An array with zero rows or zero columns writes nothing and returns before touching Excel, because a corner address like R3C0 would be invalid.

I do not want to build a single array for the whole grid. For very large grids that holds every value twice in memory. It also pushes the progress callback to the very end, which would make it useless as progress. A fixed block size in the Excel class, ROWS_PER_BLOCK, sets how many grid rows are gathered before one write. I pick 500. For the 1000-by-5 example that gives exactly two Range fetches and two Value sets instead of 5000 of each. With the start row at 1 and the start column at 2, the headers go to row 1 and the data starts at row 3. The first block covers R3C2 to R502C6, which becomes B3:F502. The second covers R503C2 to R1002C6, which becomes B503:F1002. These are the same cells the per-cell loop fills today.

The column filter needs to be decided once. The header loop already decides which columns are exported and in which order, since it walks the SortedDictionary keyed by DisplayIndex. I collect each allowed column into a list called exported at the point where the header loop accepts it, right before it formats the column and writes the header. The data loop then iterates that list by position. Element k of a block row belongs to sheet column start plus k, and cells are still looked up with row1.Cells at the column's Index. So the existing comment about looking cells up by Index because the loop runs in DisplayIndex order stays true.

There is a subtlety with the column variable. The header loop advances column once per exported column, and the old row loop reset it to theStartColumn for each row. The new loop never resets it, so the block write must use theStartColumn directly and not column. Otherwise every block would land to the right of the headers. The row variable keeps its meaning: it points at the first sheet row of the current block and advances by the block's row count after each write.

The value conversion stays as it is. Null and DBNull give an empty string, decimals use their raw ToString, and everything else uses FormattedValue.ToString. The result goes into the array slot instead of straight to Excel, so every cell still receives a string. Columns whose ValueType is String have already been given the "@" number format by the header loop before any data is written, so leading zeros in those columns survive as before. For other columns I expect Excel to coerce strings inside an array the same way it coerces a single string assigned to Value, turning "12" into a number in both cases. That should be confirmed against a live instance, because it is the one place where block writing could change what ends up in a cell.

The progress callback needs care, because callers use it as progress and get the grid row's Index as sender with null event args. Within a block I cannot report a row before it is on the sheet without giving up the single write. So after each block is written, I raise the event for every row of that block in order, still once per row and still with lRows entries' Index as sender. What a caller notices is timing: events arrive in bursts of up to 500 after each block instead of trickling one per row. The task states this openly. If the export throws partway, fewer rows are on the sheet than with per-cell writes, because a failing block leaves nothing of itself behind. Rows of earlier blocks stay written, and the finally block still shows Excel.

When no column passes the filter, the present code writes nothing but still fires the event for every row. The new code builds arrays with zero columns, the block writer returns without calling Excel, and the events still fire for every row. Empty grids skip the while loop entirely, as the old for loop did.

The headers stay as they are, written cell by cell with Bold and centred alignment. They are a single row, so their cost does not grow with the grid. Keeping them unchanged keeps the formatting path exactly as it was.

ScreenUpdating is the other half of the cost. The property's comment says dataGridViewToExcel switches it back on in its finally block, and the finally does set it to true, but nothing in the method ever switches it off. I turn it off at the start of the try, before a workbook is possibly added. That way Excel does not repaint between the column formatting calls and the block writes. The finally already restores it and shows Excel whether or not the export succeeds. I update the property comment to say that it is switched off while writing and back on in finally, and I extend the method summary to describe block writing and the burst timing of the event.

The Values class summary also needs a mend, since it describes only single-cell reads and writes. It should mention the block writer while keeping the statement that nothing is left unreleased even when the call throws, which remains true because the new method releases its range in finally.

A test can pin the pure parts without Excel. For a start row and column and a block size, the computed corners must match the old per-cell addresses, for example B3 and F502 for the first 500 rows at column 2. An export of 1001 rows should produce three blocks of 500, 500 and 1. The event should fire 1001 times in grid order. A zero-column export should still fire once per row and write nothing. Against a real Excel, a round trip should show that a string column with "007" keeps its leading zeros and that a numeric column still receives numbers.

@@ -121,9 +121,9 @@
 
     #region Values
     /// <summary>
-    /// Reads and writes a cell value by address without keeping a Range wrapper: each access
-    /// fetches the range from the sheet, uses it once and releases it in finally, so no COM
-    /// reference is left behind even when the call throws.
+    /// Reads and writes a cell value by address, or writes a rectangular block of values at once,
+    /// without keeping a Range wrapper: each access fetches the range from the sheet, uses it once
+    /// and releases it in finally, so no COM reference is left behind even when the call throws.
     /// </summary>
     public class Values
     {
@@ -163,6 +163,30 @@
                 {
                     BaseObject.disposeObject(range);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes a rectangular block in one call: the array's first dimension runs over rows and
+        /// the second over columns, and element [0, 0] lands at theRow, theColumn (1-based). The
+        /// opposite corner is derived from the array size, e.g. a 2 by 3 array at row 3, column 1
+        /// fills "A3" to "C4". An array with no rows or no columns writes nothing.
+        /// </summary>
+        public void setBlock(int theRow, int theColumn, object[,] theValues)
+        {
+            int rowCount = theValues.GetLength(0);
+            int columnCount = theValues.GetLength(1);
+            if (rowCount == 0 || columnCount == 0)
+                return;
+            object range = sheet.getRange(string.Format("R{0}C{1}", theRow, theColumn),
+                string.Format("R{0}C{1}", theRow + rowCount - 1, theColumn + columnCount - 1));
+            try
+            {
+                range.GetType().InvokeMember("Value", System.Reflection.BindingFlags.SetProperty, null, range, new object[] { theValues });
+            }
+            finally
+            {
+                BaseObject.disposeObject(range);
             }
         }
     }
@@ -838,6 +862,12 @@
     public class Excel : BaseObject
     {
         private static String APP_PROG_ID = "Excel.Application";
+
+        /// <summary>
+        /// Number of grid rows dataGridViewToExcel gathers before writing them to the sheet in one
+        /// call; larger blocks mean fewer round trips to Excel but later progress events.
+        /// </summary>
+        private static int ROWS_PER_BLOCK = 500;
         private Workbooks workbooks;
 
         /// <summary>
@@ -911,7 +941,7 @@
         }
 
         /// <summary>
-        /// dataGridViewToExcel switches this back on in its finally block.
+        /// dataGridViewToExcel switches this off while it writes and back on in its finally block.
         /// </summary>
         public Boolean ScreenUpdating
         {
@@ -1044,8 +1074,11 @@
         /// at theStartRow and theStartColumn (values below 1 become 1). Only visible columns are
         /// copied, and when theColumnsHeaders is given, only those whose header text is in it.
         /// Either the selected rows or all rows are exported. The header row comes first, then a
-        /// blank row, then one sheet row per grid row in grid order. theProcessingEvent fires after
-        /// each row, and Excel is left visible whether or not the export succeeds.
+        /// blank row, then one sheet row per grid row in grid order. Data rows are written in
+        /// blocks of ROWS_PER_BLOCK rows; theProcessingEvent fires once per row, in grid order,
+        /// after the block holding that row has been written. Screen updating is off while the
+        /// sheet is filled, and Excel is left visible with screen updating on whether or not the
+        /// export succeeds.
         /// </summary>
         public static void dataGridViewToExcel(System.Windows.Forms.DataGridView theDataGridView, int theStartRow, int theStartColumn, ArrayList theColumnsHeaders, EventHandler theProcessingEvent)
         {
@@ -1053,6 +1086,10 @@
             {
                 try
                 {
+                    // Screen updating stays off while the sheet is filled, so Excel does not
+                    // redraw after every write; the finally block switches it back on.
+                    excel.ScreenUpdating = false;
+
                     // An attached Excel may have no workbook open; one is added and only its
                     // wrapper is released, so the workbook itself stays open.
                     if (excel.Workbooks.Count() == 0)
@@ -1074,6 +1111,9 @@
                         int column = theStartColumn;
                         //encabezados
                         SortedDictionary<int, DataGridViewColumn> columns = new SortedDictionary<int, DataGridViewColumn>();
+                        // Columns that pass the visibility and header filter, in on-screen order;
+                        // the data rows reuse this list so each value stays under its header.
+                        List<DataGridViewColumn> exported = new List<DataGridViewColumn>();
                         // Keyed by DisplayIndex so the sorted dictionary yields columns in
                         // on-screen order, not in Columns collection order.
                         foreach (DataGridViewColumn gridColumn in theDataGridView.Columns)
@@ -1090,6 +1130,7 @@
                                 allow = theColumnsHeaders.Contains(gridColumn.HeaderText);
                             if (allow)
                             {
+                                exported.Add(gridColumn);
                                 // Letters for the current sheet column, e.g. 3 gives "C", so the
                                 // whole column "C:C" is formatted.
                                 string columnLetter = Sheet.columnFromR1C1ToA1(column);
@@ -1137,23 +1178,23 @@
                             if (rows.Contains(theDataGridView.Rows[indx]))
                                 lRows.Add(theDataGridView.Rows[indx]);
                         }
-                        for (int i = 0; i < lRows.Count; i++)
+                        // Rows are gathered into blocks of ROWS_PER_BLOCK and each block reaches
+                        // the sheet in one write, instead of one range fetch and write per cell.
+                        int blockStart = 0;
+                        while (blockStart < lRows.Count)
                         {
-                            DataGridViewRow row1 = lRows[i];
-                            // Each grid row restarts at the start column, and the same visibility
-                            // and header filter as above keeps each value under its header.
-                            column = theStartColumn;
-                            foreach (KeyValuePair<int, DataGridViewColumn> pair in columns)
+                            int blockCount = Math.Min(ROWS_PER_BLOCK, lRows.Count - blockStart);
+                            object[,] block = new object[blockCount, exported.Count];
+                            for (int i = 0; i < blockCount; i++)
                             {
-                                DataGridViewColumn gridColumn = pair.Value;
-                                Boolean allow = gridColumn.Visible;
-                                if (allow && theColumnsHeaders != null)
-                                    allow = theColumnsHeaders.Contains(gridColumn.HeaderText);
-                                if (allow)
+                                DataGridViewRow row1 = lRows[blockStart + i];
+                                // Each grid row fills one line of the block, and position k holds
+                                // the value for the k-th exported column.
+                                for (int columnIndex = 0; columnIndex < exported.Count; columnIndex++)
                                 {
                                     // The cell is looked up by the column's Index because the loop
                                     // runs in DisplayIndex order.
-                                    DataGridViewCell cell = row1.Cells[gridColumn.Index];
+                                    DataGridViewCell cell = row1.Cells[exported[columnIndex].Index];
                                     String value = "";
                                     // Null and DBNull become an empty string; decimals use their
                                     // raw ToString, so the grid's display format is not copied,
@@ -1169,16 +1210,24 @@
                                             value = cell.FormattedValue.ToString();
                                         }
                                     }
-                                    // Every value is written as a string, and each write fetches
-                                    // and releases its own range through Values.
-                                    excelSheet.Values[string.Format("R{0}C{1}", row, column)] = value;
-                                    column++;
+                                    // Every value is stored as a string, as when cells were
+                                    // written one at a time.
+                                    block[i, columnIndex] = value;
                                 }
                             }
-                            // The grid row's index is passed as sender, with null event args.
+                            // The header loop advanced column, so the block starts at
+                            // theStartColumn; setBlock writes nothing when no column is exported.
+                            excelSheet.Values.setBlock(row, theStartColumn, block);
+                            // Progress is reported once the block is on the sheet, still once per
+                            // grid row in grid order, with the grid row's index as sender and null
+                            // event args.
                             if (theProcessingEvent != null)
-                                theProcessingEvent(row1.Index, null);
-                            row++;
+                            {
+                                for (int eventIndex = 0; eventIndex < blockCount; eventIndex++)
+                                    theProcessingEvent(lRows[blockStart + eventIndex].Index, null);
+                            }
+                            row += blockCount;
+                            blockStart += blockCount;
                         }
 
                     }
